Every time the capture service starts and both certificates already exist, it asks the certificate store to strip the root certificate's private key again, even when the loaded root shows no key. That is an extra store write on every start that does nothing useful. Port registration, which runs once per configured port, also resolves the assembly GUID through reflection before it checks whether the certificate has a usable hash. Start-up and per-port registration should do only the work that can matter. What the store ends up holding and which ports get bound must not change.

GetServiceCertificates ends with a block that runs whenever rootCert and endEntityCert are both non-null. It unconditionally calls SSLSupportBase.RemoveRootCertificatePrivateKey and traces the result. The comment above that block already admits the cost. The removal is attempted on every run where both certificates are present, including runs where it was already removed. In steady state the service restarts with a keyless root and an existing end-entity certificate. The creation steps are skipped, yet the removal still runs. That removal probably opens the machine store for writing and touches the key container each time.

The code already has the information needed to avoid this. The creation condition uses rootCert.HasPrivateKey to tell a stripped root from one that still has its key. The same property is the natural guard for the removal. If the loaded root has no private key, there is nothing to strip. Guarding the call with HasPrivateKey costs nothing and reuses a test the method already relies on. Another option is to remember across runs that the key was removed, but that would need new stored state. The certificate object already carries the answer.

The guard holds in each case. On a first run the root is created and then reloaded through LoadRootCertificate, so it carries its key and the removal runs as before. A root found in the store with its key, together with an end-entity certificate, also still gets its key removed. If the root is keyless and the end-entity certificate is missing, the root is recreated, so the object reaching the final block has a key again. Only a keyless root loaded alongside an existing end-entity certificate skips the call. RemoveRootCertificatePrivateKey might leave the key-provider property on the certificate, and then HasPrivateKey could stay true after a removal. In that case the call simply keeps running as it does now, so the guard can only save work and never lose any.

For the skipped case I trace an information line saying the key was already removed, so the log still records the state on every start. The return value is unaffected. It still depends only on both certificates being non-null. A CryptographicException thrown while reading HasPrivateKey would land in the existing catch, as the removal's own exceptions do.

Take two examples. First, a root loaded without a key and an end-entity certificate present. Today both creation steps are skipped, RemoveRootCertificatePrivateKey is called, and the method returns true. With the guard the call is skipped, the "already removed" line is traced, and the method still returns true. Second, a first run with neither certificate present. Both are created, the removal runs, and the method returns true, in both versions.

RegisterSSLPort is called once per port in a loop over the port numbers. It currently calls GetAssemblyGuid before it checks whether the certificate hash is null or empty. GetAssemblyGuid reads the executing assembly's custom attributes and instantiates them, which is wasted work on the path that returns false anyway. I move the GUID lookup after the hash check so the early return never pays for reflection. Caching the GUID in a static field would also help, but keeping the lookup in place and just ordering it correctly is the smaller step. It keeps the method stateless.

The reordering has one visible edge. If the assembly carried no GuidAttribute, GetAssemblyGuid would throw on the index. Today that throw happens even for a certificate with an empty hash. Afterwards that call returns false instead. For any certificate with a real hash the order of effects is unchanged, so the same GUID and hash reach RegisterPort or RegisterPort64. The summary comment on RegisterSSLPort and the worked-example comment in GetServiceCertificates both need to say the skipped work is now skipped.

A test should pin down three things. A keyless root with an existing end-entity certificate must return true without invoking the private-key removal. A freshly created root must still have its key removed. RegisterSSLPort with an empty hash must return false and never reach the native registration.

@@ -111,7 +111,7 @@
 				// Example: on a first run neither certificate is found, so the root is created
 				// here, the end-entity certificate at 106, and the root's private key is stripped
 				// at 127. On a later run, a keyless root with an existing end-entity certificate
-				// skips both creation steps.
+				// skips both creation steps and the private-key removal as well.
 				if (rootCert == null || (!rootCert.HasPrivateKey && endEntityCert == null)) // rootCert exists, but has no privete key can be OK only if EE certificate exists.
 				{
 					// Any old root is removed before a new one is created, so the store does not
@@ -159,12 +159,20 @@
 					}
 				}
 
-				// The private-key removal is attempted on every run where both certificates are
-				// present, including runs where it was already removed.
+				// The private-key removal is attempted only when both certificates are present and
+				// the loaded root still carries its key. A root that was already stripped on an
+				// earlier run is left alone, so the store is not rewritten on every start.
 				if (rootCert != null && endEntityCert != null)
 				{
-					bool bPvtKeyRemoved = SSLSupportBase.RemoveRootCertificatePrivateKey();
-					Program.WebScanServiceTracer.TraceEvent(TraceEventType.Information, (int)WebScanServiceTraceEvents.WebScanServiceTracerEvent, "Private key for the root certificate {0} removed", bPvtKeyRemoved ? "was" : "was not");
+					if (rootCert.HasPrivateKey)
+					{
+						bool bPvtKeyRemoved = SSLSupportBase.RemoveRootCertificatePrivateKey();
+						Program.WebScanServiceTracer.TraceEvent(TraceEventType.Information, (int)WebScanServiceTraceEvents.WebScanServiceTracerEvent, "Private key for the root certificate {0} removed", bPvtKeyRemoved ? "was" : "was not");
+					}
+					else
+					{
+						Program.WebScanServiceTracer.TraceEvent(TraceEventType.Information, (int)WebScanServiceTraceEvents.WebScanServiceTracerEvent, "Private key for the root certificate was already removed");
+					}
 				}
 			}
 			catch (CryptographicException ce)
@@ -177,15 +185,17 @@
 
 		/// <summary>
 		/// Native registration is never called when the certificate has no hash, and false is
-		/// returned instead.
+		/// returned instead. The assembly GUID is not looked up in that case either.
 		/// </summary>
 		internal static bool RegisterSSLPort(ushort port, X509Certificate certificate)
 		{
-			 byte[] certHash = certificate.GetCertHash();
-             Guid appGuid = GetAssemblyGuid();
-
+			byte[] certHash = certificate.GetCertHash();
 			if (certHash == null || certHash.Length == 0)
-				 return false;
+				return false;
+
+			// The assembly GUID is resolved through reflection, so it is looked up only once the
+			// hash is known to be usable.
+			Guid appGuid = GetAssemblyGuid();
 
 			int iRes = 0;
 			if (Environment.Is64BitProcess)
